The mission tests mostly stop at the first ending they see. Nothing checks what happens when the signal for the opposite outcome arrives late: the clock running out after the convoy is sunk, the destination reached after time is up, raiders sunk or the flare fired after the player is lost. A repeated win is equally open. A mission that changes its mind, unlocks a level or pays again would go unnoticed. Please cover these late signals on both won and lost missions, making sure the ending, unlocked levels and account all stay as they were.

The tests I am looking at share a shape: play a mission, cause one ending, assert that the panel is shown, and finish or start another run. That proves each ending can be reached. It says nothing about whether the ending holds once it is there, and the game does not freeze the ships, triggers and clock just because a panel is up.

A few places do look past the ending. In the test that counts fails, the player is sunk after a victory, and the assertions are that Defeat is hidden and that fails is 0. That covers one late loss after a win. The mirror case, a late win after a loss, is not covered there, and it is the more harmful one, because a win is what unlocks levels and pays the reward.

The convoy test shows the gap clearly. It sinks the supply ship, asserts Defeat, and immediately starts mission 2 again. The same mission is also won by its time limit, as the 50 and 11 second waits in the time limit test show. So after the convoy is lost there is still a clock that could report success. If it did, the player would see Victory over a lost mission, and the present lines would stay green because nobody waits for it.

Mission 3 has the opposite arrangement. The test waits 61 seconds, sees Defeat and clicks Menu. The player is probably still afloat at that point, since it is the time that ran out, so it can still be put on the rendezvous point. Arriving there should do nothing, and that is worth asking before the menu click takes the scene away.

I want a single way to ask the question, because the interesting part is not only the panel. A check that Victory is hidden would miss a game that keeps the Defeat panel but quietly raises the unlocked levels or pays cash. So I take the unlocked levels, the soft currency and the hard currency before the late signal and compare them afterwards. If the snapshot is {1, 0, 0} and a late win turns it into {2, 0, 0}, the comparison fails even with the right panel on screen.

Comparing with a snapshot is better here than writing expected numbers at each call. The rewards and starting levels are not what these cases are about, and fixed values would tie every one of them to the reward table. The snapshot also catches a repeated win, where the panel is Victory both before and after and only the progress could give the fault away.

The helper has to check the ending before it sends the signal as well as after. Shown returns false for a missing object as well as for a hidden one, so a lone negative check proves little. Requiring the expected panel first means that a mission which has not ended fails at once, instead of going on to a late signal that is not late at all. I also step two frames after the signal so that a delayed reaction has a chance to surface.

I keep two thin entry points, AssertStaysWon and AssertStaysLost, over one shared body. The call sites then read as the rule they test, and nobody has to remember the order of two panel names. The signal is passed as a System.Action, written with its namespace, because importing System would make the bare Object used with FindObjectOfType ambiguous with the one from UnityEngine.

In the test that counts fails, the late loss of the player now goes through AssertStaysWon, which still asserts that Defeat is hidden and adds the progress comparison. I put an external fail before it, so both ways of failing are tried against a finished mission. The count must still be 0 after both, and the handler stays attached inside the same try block.

A mission failed from outside deserves a test of its own. When the player is sunk there is nobody left to sail to a destination, so the late arrival cannot be staged that way. ExternalFailMission should leave both the player and the target afloat, which lets every objective of mission 1 be played out after the fail. I run it twice: once failing at the start, where the objective index must remain 0, and once failing after the first target is sunk, where only the arrival separates the player from a win. Then I restart on the same prefs and expect Mission2 to be disabled still, which shows that nothing is saved either.

For the convoy there are two late signals after the arrival. Sinking the ship that has already arrived must not turn the win into a loss, and letting the 61 seconds pass must not win a second time. In the time limit test it is the other way round: the clock wins, then the ship arrives, then it is sunk. The arrival has to come first, as a sunk ship may no longer be there to find by name.

The flare and the raiders use other kinds of conditions, so I do not want to assume they are stopped in the same way. A second click on the flare must not pay twice. In a fresh run the flare is shown, the player is sunk, and only then is the flare clicked. For the raiders I collect both objects before sinking the player, so the lookup does not depend on what the defeat does to the scene. Sinking both then meets the whole count of two on a mission that is already lost.

Whether the game already honours all of this I can only infer. Existing assertions show that a finished mission ignores a later loss and that a lost one raises no second fail, so probably an ended mission stops listening altogether. If one of the new cases fails, I would treat that as a fault in the mission code and not soften the assertion. One assumption to check is that sinking a ship pays nothing by itself; if it did, the account part of the snapshot would move for a legitimate reason.

The cost is a few more simulated minutes of play, since the extra 61 second waits are stepped through the engine. I accept that, because the clock is exactly the signal that keeps running after an ending. Every ending asserted today is still asserted, with the one hidden Defeat check now made inside the helper, and the late signals follow those assertions or use fresh runs.

@@ -90,6 +90,44 @@
             return go != null && go.activeInHierarchy;
         }
 
+        static int[] Progress()
+        {
+            // Everything a victory adds to: the unlocked levels, the cash and the gold.
+            return new int[] { LevelManager.Instance.UnlockedLevels, Account.Instance.SoftCurrency, Account.Instance.HardCurrency };
+        }
+
+        /// <summary>
+        /// Checks that a won mission neither turns into a defeat nor pays again on a late signal.
+        /// </summary>
+        static void AssertStaysWon(System.Action late)
+        {
+            AssertStaysEnded("Victory", "Defeat", late);
+        }
+
+        /// <summary>
+        /// Checks that a lost mission neither turns into a victory nor pays on a late signal.
+        /// </summary>
+        static void AssertStaysLost(System.Action late)
+        {
+            AssertStaysEnded("Defeat", "Victory", late);
+        }
+
+        static void AssertStaysEnded(string ending, string other, System.Action late)
+        {
+            // The mission must have ended the expected way before the signal, or the signal would
+            // not be late and the checks after it would prove nothing.
+            Assert.True(Shown(ending));
+            Assert.False(Shown(other));
+            int[] progress = Progress();
+
+            late();
+            // Two more frames let a delayed reaction to the signal surface.
+            Engine.Frames(2);
+            Assert.True(Shown(ending));
+            Assert.False(Shown(other));
+            Assert.Equal(progress, Progress());
+        }
+
         static void Click(string path)
         {
             // A click can start a scene load (Next, Restart, Menu), so loading is awaited and one
@@ -237,8 +275,9 @@
                 SailTo("ConvoyCourse");
                 Assert.True(Shown("Victory"));
                 // After the victory, losing the player must neither show Defeat nor raise a fail.
-                Sink(GameObject.FindGameObjectWithTag("Player"));
-                Assert.False(Shown("Defeat"));
+                // The same holds for a fail sent from outside the mission.
+                AssertStaysWon(() => MissionEvents.ExternalFailMission());
+                AssertStaysWon(() => Sink(GameObject.FindGameObjectWithTag("Player")));
                 Assert.Equal(0, fails);
 
                 Play(1);
@@ -255,6 +294,40 @@
         }
 
         [Fact]
+        public void AMissionFailedFromOutsideIgnoresObjectivesMetLater()
+        {
+            string prefs = GameRun.NewPrefsPath();
+            Mission mission = Play(1, 0, prefs);
+            // An external fail leaves the player and the target afloat, so both objectives can
+            // still be played out after the defeat. Neither may count.
+            MissionEvents.ExternalFailMission();
+            Engine.Frame();
+            AssertStaysLost(() =>
+            {
+                Sink("enemy_ambush Destroyer");
+                SailTo("ConvoyCourse");
+            });
+            Assert.Equal(0, mission.CurrentObjectiveIndex);
+            Assert.Equal(0, PlayerPrefs.GetInt("Completed1Difficulty0"));
+            GameRun.Quit();
+
+            // Failing during the last objective leaves only the arrival between the player and a
+            // victory.
+            mission = Play(1, 0, prefs);
+            Sink("enemy_ambush Destroyer");
+            Assert.Equal(1, mission.CurrentObjectiveIndex);
+            MissionEvents.ExternalFailMission();
+            Engine.Frame();
+            AssertStaysLost(() => SailTo("ConvoyCourse"));
+            Assert.Equal(0, PlayerPrefs.GetInt("Completed1Difficulty0"));
+            GameRun.Quit();
+
+            // Nothing was saved either: after a restart mission 2 is still locked.
+            GameRun.Start(prefs);
+            Assert.Contains("Canvas/Missions/Mission2: [Button] (disabled)", OpenMissions("screen"));
+        }
+
+        [Fact]
         public void LosingShowsTheDefeatScreenFromWhichRestartAndMenuWork()
         {
             Play(1);
@@ -274,6 +347,8 @@
             // only loaded scene.
             Engine.Wait(61);
             Assert.True(Shown("Defeat"));
+            // Reaching the destination after the time is up comes too late to win.
+            AssertStaysLost(() => SailTo("Rendezvous"));
             Click("Defeat/Menu");
             Assert.True(SceneManager.GetSceneByName("GUI").isLoaded);
             Assert.Equal(1, SceneManager.sceneCount);
@@ -319,11 +394,19 @@
             Assert.Contains("Text \"Supply ship: <color=green>1/1</color>\"", GameRun.Type("screen"));
             Sink("ally_convoy Destroyer");
             Assert.True(Shown("Defeat"));
+            // The time limit, which wins this mission when it runs out, must not do so once the
+            // convoy is lost.
+            AssertStaysLost(() => Engine.Wait(61));
 
             Play(2);
-            GameObject.Find("ally_convoy Destroyer").transform.position = GameObject.Find("Harbour").transform.position;
+            GameObject supply = GameObject.Find("ally_convoy Destroyer");
+            supply.transform.position = GameObject.Find("Harbour").transform.position;
             Engine.Frames(2);
             Assert.True(Shown("Victory"));
+            // Losing the ship after its arrival is no defeat, and the time running out is no second
+            // victory.
+            AssertStaysWon(() => Sink(supply));
+            AssertStaysWon(() => Engine.Wait(61));
         }
 
         [Fact]
@@ -415,6 +498,11 @@
             Assert.False(Shown("Victory"));
             Assert.DoesNotContain("Exception", GameRun.Printed(() => Engine.Wait(11)));
             Assert.True(Shown("Victory"));
+
+            // The convoy arriving after that must not win again, and sinking it must not lose. The
+            // arrival goes first, since a sunk ship may no longer be found by name.
+            AssertStaysWon(() => Arrive(GameObject.Find("ally_convoy Destroyer").transform));
+            AssertStaysWon(() => Sink("ally_convoy Destroyer"));
         }
 
         [Fact]
@@ -428,6 +516,15 @@
             Assert.Contains("Text \"Fire the signal flare\"", GameRun.Type("screen"));
             GameRun.Type("click Flare");
             Assert.True(Shown("Victory"));
+            // A second click on the flare must not win a second time.
+            AssertStaysWon(() => GameRun.Type("click Flare"));
+
+            Play(4);
+            SailTo("Beacon");
+            Assert.True(Shown("Flare"));
+            // With the player lost, firing the flare that was already shown comes too late.
+            Sink(GameObject.FindGameObjectWithTag("Player"));
+            AssertStaysLost(() => GameRun.Type("click Flare"));
         }
 
         [Fact]
@@ -443,6 +540,19 @@
             Assert.False(Shown("Victory"));
             Sink(raiders[1]);
             Assert.True(Shown("Victory"));
+            AssertStaysWon(() => Sink(GameObject.FindGameObjectWithTag("Player")));
+
+            Play(5);
+            // The raiders are gathered before the defeat, so finding them does not depend on what
+            // the defeat does to the scene. Sinking both afterwards must not win.
+            GameObject[] survivors = GameObject.FindGameObjectsWithTag("Enemy");
+            Assert.Equal(2, survivors.Length);
+            Sink(GameObject.FindGameObjectWithTag("Player"));
+            AssertStaysLost(() =>
+            {
+                Sink(survivors[0]);
+                Sink(survivors[1]);
+            });
         }
 
         [Fact]
